A single search command object can decode replies from several devices, but each reply only overwrites the fields it happens to carry. If one device's reply has the optional port 2 or revision bytes after the unit name and the next one does not, the second device reports the first device's port 2 and revision. A short reply also keeps the previous device's address data. Each decoded reply should reflect only that packet, and callers need a reliable way to tell which optional parts it actually carried. The wire format and all current results for complete replies must stay the same.

SetResponse writes into the one wdResult field that lives as long as the command object. It never clears it. The header is written for any reply of at least WDCOMMAND_HEADER_LENGTH bytes and the fixed part for any reply of at least 32 bytes. Port2 is written only when `response.Length > 32 + wdResult.unitNameLength + 1`, and the revision only when `response.Length > 32 + wdResult.unitNameLength + 3`. Every field a reply does not reach keeps whatever the previous call left there. The comments on wdResult and Port2 say as much, so this is how the class currently works, not an accident in one branch.

This matters because the search routine creates one WdSearchCommand and feeds it each packet that passes ValidResponse. It probably does this in a loop over all answering devices. After each SetResponse it reads MacAddress, Port2, Version and Rev. It then tests `command.Rev is byte[]` and bit 0 of `Rev[1]` to decide whether to build a three-part version string. Once any device has sent a revision with that bit set, that test stays true for every later device on the same object that sends none of its own.

Here is a concrete case. Device A answers with 46 bytes: a 10-byte name, port 2 at offsets 42 and 43, and revision bytes 0x01 0x01 at 44 and 45. Device B answers with 42 bytes and the same name length. Today, after B is decoded, Rev still returns A's array {0x01, 0x01}. Port2 still returns A's port, and the caller builds B's version string from A's revision. With the new behaviour, B's decode starts from a fresh TWdSearchResult, so Rev is null, Port2 is 0, and the caller falls back to the plain Version string as it should.

The cause is narrow, but a one-line reset is not all that is needed. Once stale data cannot leak, a caller still cannot tell "no port 2 in this reply" from "port 2 is 0". It also has no way to know that MacAddress or VersionValue have nothing to work with after a short reply. Today VersionValue simply throws on a null version array. I therefore want the decoded result to record which sections were present. I will add three flags to TWdSearchResult and expose them as read-only properties: HasNetworkInfo for the 32-byte fixed part, HasPort2, and HasRevision. The flag names are the only new public surface, and they are additive.

I could instead clear only port2 and rev at the start of the trailer branch. That fixes the revision leak but still leaves the network fields stale after a 3-to-31-byte reply. It also spreads the "what did this reply contain" knowledge across several conditions. Assigning `wdResult = new TWdSearchResult()` right after WdRawData is set is simpler and covers every field at once, header included. WdRawData keeps its current rule and is still stored even when the reply is too short to decode.

While I am restructuring the decode, the magic numbers become a problem. The offsets 3, 4, 8, 12, 16, 22, 24, 26 to 31 and the fixed length 32 appear inline in SetResponse and in ValidResponse. The trailer position appears as `32 + wdResult.unitNameLength` with +1, +2 and +3 variations. I will name the layout once in a private constant block, with the same Japanese field labels the struct uses. ValidResponse and the decode will then read from those constants. The values are exactly the ones in use today, so the wire layout does not change.

SetResponse itself becomes short. It stores the raw data, resets, decodes the header as before, returns for replies under RESULT_FIXED_LENGTH, then calls DecodeFixedPart and DecodeTrailer. DecodeFixedPart holds the existing field reads with the constants substituted. It keeps the clamped GetString call for the unit name and sets hasBody last. DecodeTrailer computes nameEnd from the declared name length and returns early instead of nesting, setting hasPort2 and hasRev as each part is read. This split keeps the optional trailer logic, which is where the leak lived, in one small place.

The trailer bounds must match today's exactly. `Length > nameEnd + 1` is the same as `Length >= nameEnd + 2`, so the early return becomes `response.Length < nameEnd + PORT2_LENGTH`. Likewise `Length > nameEnd + 3` becomes `response.Length < nameEnd + PORT2_LENGTH + REVISION_LENGTH`. With a 10-byte name, port 2 still needs a reply of at least 44 bytes and the revision one of at least 46. Port2 is still read at nameEnd and the revision at nameEnd + 2, both unswapped as before.

The edge cases fall out of this. If the declared name length runs past the end of the reply, GetString is still clamped to the bytes present. nameEnd is then beyond response.Length, so DecodeTrailer returns before reading anything, just as the old conditions were false in that case. A reply of exactly 32 bytes with a zero-length name gives hasBody true, an empty unit name, and neither trailer flag. A reply shorter than the header length now leaves every field at its default, including the error byte behind WdErrorCode. Before, it kept the previous reply's values. In practice that path only matters to callers that skip ValidResponse, since ValidResponse already rejects anything under 32 bytes plus the name.

Callers of complete replies see no difference. A 46-byte reply on a fresh object decodes to the same Dhcp, IpAddress, SubnetMask, Gateway, MacAddress, Version, Port1, Port2, Rev, Mode, WDCode and UnitName values as today, because the reset only affects values that would have been overwritten anyway. On a fresh object the defaults were already what the reset produces. The observable change is confined to reusing one object across replies of different shapes, which is exactly the case the task targets.

Several comments become false and need rewording. The wdResult summary says a short reply leaves the previous values. The MacAddress comment says the array "stays null until" a 32-byte reply. VersionValue says it throws "until" such a reply. Port2 says missing fields leave the earlier value. SetResponse says 3-to-31-byte replies leave the other fields "as they were". All of these will say instead that values come from the latest reply only. Rev gets a note that it is null unless the latest reply carried a revision, and the new flag properties document which getters have no data when they are false.

ByteMacAddress still returns the stored array directly, and I am not changing that. Each decode already allocates a fresh array, so a caller holding the array from device A does not see it overwritten by device B. That does not depend on the reset. The caller that stores ByteMacAddress in a table keyed by MacAddress probably relies on the arrays staying distinct per device, and they already do.

A test should pin down the sequences, not single decodes. Decode the 46-byte reply and then the 42-byte reply on one instance, and expect Rev to be null, Port2 to be 0, and HasPort2 and HasRevision false. Decode a 44-byte reply and expect HasPort2 true with the right swapped port, and HasRevision false. Decode a full reply and then a 20-byte one, and expect HasNetworkInfo false and ByteMacAddress null. ValidResponse should give the same answers as before for lengths 31, 32, 32 + name length − 1, and 32 + name length.

Nothing in the send path changes. GetBytes still returns the three header bytes, and the constructor and header comparison in ValidResponse are untouched.

@@ -43,7 +43,38 @@
 
             public ushort port2;        // ポート
             public byte[] rev;          // リビジョン
-        }
+
+            public bool hasBody;        // 固定部（32バイト）を解析済み
+            public bool hasPort2;       // ポート2を受信済み
+            public bool hasRev;         // リビジョンを受信済み
+        }
+        #endregion
+
+        #region Constant
+        /// <summary>
+        /// 検索応答のレイアウト（オフセットはバイト位置）
+        /// </summary>
+        private const int OFFSET_DHCP = 3;              // DHCP有効フラグ
+        private const int OFFSET_IP_ADDRESS = 4;        // IPアドレス
+        private const int OFFSET_SUBNET_MASK = 8;       // サブネットマスク
+        private const int OFFSET_GATEWAY = 12;          // ゲートウェイアドレス
+        private const int OFFSET_MAC_ADDRESS = 16;      // MACアドレス
+        private const int MAC_ADDRESS_LENGTH = 6;
+        private const int OFFSET_VERSION = 22;          // バージョン
+        private const int VERSION_LENGTH = 2;
+        private const int OFFSET_PORT1 = 24;            // ポート
+        private const int OFFSET_MODE = 26;             // WDモード
+        private const int OFFSET_WD_CODE = 27;          // WDコード
+        private const int OFFSET_ZERO = 28;             // "00"ビット
+        private const int OFFSET_STATE = 29;            // 状態
+        private const int OFFSET_WD_SETTING = 30;       // WD設定状態
+        private const int OFFSET_UNIT_NAME_LENGTH = 31; // ユニット名バイト数
+        /// <summary>
+        /// 固定部の長さ。ユニット名はこの位置から始まる
+        /// </summary>
+        private const int RESULT_FIXED_LENGTH = 32;
+        private const int PORT2_LENGTH = 2;             // ポート2（ユニット名の直後）
+        private const int REVISION_LENGTH = 2;          // リビジョン（ポート2の直後）
         #endregion
 
         #region Variable
@@ -52,8 +83,9 @@
         /// </summary>
         private TWdSearchCommand wdCommand;
         /// <summary>
-        /// SetResponse fills wdResult. A reply too short to decode leaves the previous values, or
-        /// defaults on a new instance.
+        /// SetResponse clears wdResult and then fills it from the latest reply only. Parts that the
+        /// reply is too short to carry stay at their defaults, and the has flags record which
+        /// parts were decoded.
         /// </summary>
         private TWdSearchResult wdResult;
         #endregion
@@ -102,8 +134,8 @@
         {
             get
             {
-                // wdResult.macAddress stays null until a reply of at least 32 bytes has been
-                // decoded.
+                // wdResult.macAddress is null unless the latest reply had at least 32 bytes. An
+                // earlier reply's address is never reported for a shorter one.
                 return EthernetCommon.ConvMacAddr(wdResult.macAddress);
             }
         }
@@ -131,6 +163,8 @@
         /// </summary>
         public byte[] Rev
         {
+            // This is null unless the latest reply carried a revision after port2, so a
+            // revision sent by an earlier device is never reported.
             get { return wdResult.rev; }
         }
         /// <summary>
@@ -140,8 +174,8 @@
         {
             get
             {
-                // This throws until a 32-byte reply is decoded, because version is null before
-                // then. Bytes 0x12 0x34 give 0x1234.
+                // This throws when the latest reply had fewer than 32 bytes, because version is
+                // then null. HasNetworkInfo tells whether it is set. Bytes 0x12 0x34 give 0x1234.
                 ushort rev = (ushort)wdResult.version[0];
                 // This builds the big-endian value from two bytes. For example, 0x12 and 0x34 give
                 // 0x1234.
@@ -283,8 +317,8 @@
         {
             get
             {
-                // Replies without this field leave the earlier value, which is 0 on a new
-                // instance.
+                // Replies without this field give 0, even after an earlier reply that had it.
+                // HasPort2 tells a missing field from a real port 0.
                 return EthernetCommon.SwapUS16(wdResult.port2);
             }
         }
@@ -309,6 +343,31 @@
         public byte State
         {
             get { return wdResult.state; }
+        }
+        /// <summary>
+        /// 最新の応答が固定部（32バイト）を含んでいたか
+        /// </summary>
+        public bool HasNetworkInfo
+        {
+            // When this is false, the address, version and mode getters get no decoded data,
+            // and VersionValue and Version throw.
+            get { return wdResult.hasBody; }
+        }
+        /// <summary>
+        /// 最新の応答が通信ポート２を含んでいたか（WD1.21以降）
+        /// </summary>
+        public bool HasPort2
+        {
+            // When this is false, Port2 returns 0.
+            get { return wdResult.hasPort2; }
+        }
+        /// <summary>
+        /// 最新の応答がリビジョンを含んでいたか
+        /// </summary>
+        public bool HasRevision
+        {
+            // When this is false, Rev is null.
+            get { return wdResult.hasRev; }
         }
         #endregion
 
@@ -322,7 +381,7 @@
         {
             // 確認ヘッダ
             // 正常応答確認
-            if ((response == null) || (response.Length < 32) || (response.Length < 32 + response[31]))
+            if ((response == null) || (response.Length < RESULT_FIXED_LENGTH) || (response.Length < RESULT_FIXED_LENGTH + response[OFFSET_UNIT_NAME_LENGTH]))
                 return false;            // 正規の返信ではない
             // The check above requires the 32-byte fixed part plus the whole unit name, whose
             // length is at offset 31. Here, unlike the other WD commands, a nonzero error byte
@@ -353,59 +412,86 @@
             // The raw reply is kept even when it is too short to decode.
             WdRawData = response;
 
+            // Every reply starts from default values, so no field of an earlier reply survives
+            // into this one when the same instance decodes several replies.
+            wdResult = new TWdSearchResult();
+
             if (response.Length < WDCOMMAND_HEADER_LENGTH)
                 return;
 
             // ヘッダ
             wdResult.wdHeader.header = response[0];
             wdResult.wdHeader.command = (WdCommand.WdCommandCode)response[1];
-            // A reply of 3 to 31 bytes updates only the header and leaves the other fields as they
-            // were.
+            // A reply of 3 to 31 bytes sets only the header. The other fields keep their
+            // defaults.
             wdResult.wdHeader.extended = response[2];
 
-            if (response.Length < 32)
+            if (response.Length < RESULT_FIXED_LENGTH)
                 return;
 
+            DecodeFixedPart(response);
+            DecodeTrailer(response);
+        }
+
+        #endregion
+
+        #region Decode
+        /// <summary>
+        /// 固定部（先頭32バイト）の解析
+        /// </summary>
+        /// <param name="response">32バイト以上の応答</param>
+        private void DecodeFixedPart(byte[] response)
+        {
             // 応答パケット
-            wdResult.dhcp = response[3];       // DHCP有効フラグ
-            // The offsets are fixed: dhcp 3, ip 4, mask 8, gateway 12, MAC 16, version 22, port1
-            // 24, then single bytes 26 to 31. Values are stored unswapped, and the getters swap
-            // them.
-            wdResult.ipAddress = BitConverter.ToUInt32(response, 4);
-            wdResult.subnetMask = BitConverter.ToUInt32(response, 8);
-            wdResult.gateway = BitConverter.ToUInt32(response, 12);
-            wdResult.macAddress = new byte[6];
-            Array.Copy(response, 16, wdResult.macAddress, 0, 6);        // MACアドレス
-            wdResult.version = new byte[2];
-            Array.Copy(response, 22, wdResult.version, 0, 2);           // ver
-            wdResult.port1 = BitConverter.ToUInt16(response, 24);
-
-            wdResult.mode = response[26];       // WDモード
-            wdResult.wdCode = response[27];     // WDコード
-            wdResult.zero = response[28];       // "00"ビット
-            wdResult.state = response[29];      // 状態
-            wdResult.wdSetting = response[30];  // WD設定状態
-            wdResult.unitNameLength = response[31];  // ユニット名バイト数
+            wdResult.dhcp = response[OFFSET_DHCP];       // DHCP有効フラグ
+            // Values are stored unswapped, and the getters swap them.
+            wdResult.ipAddress = BitConverter.ToUInt32(response, OFFSET_IP_ADDRESS);
+            wdResult.subnetMask = BitConverter.ToUInt32(response, OFFSET_SUBNET_MASK);
+            wdResult.gateway = BitConverter.ToUInt32(response, OFFSET_GATEWAY);
+            wdResult.macAddress = new byte[MAC_ADDRESS_LENGTH];
+            Array.Copy(response, OFFSET_MAC_ADDRESS, wdResult.macAddress, 0, MAC_ADDRESS_LENGTH);        // MACアドレス
+            wdResult.version = new byte[VERSION_LENGTH];
+            Array.Copy(response, OFFSET_VERSION, wdResult.version, 0, VERSION_LENGTH);           // ver
+            wdResult.port1 = BitConverter.ToUInt16(response, OFFSET_PORT1);
+
+            wdResult.mode = response[OFFSET_MODE];       // WDモード
+            wdResult.wdCode = response[OFFSET_WD_CODE];     // WDコード
+            wdResult.zero = response[OFFSET_ZERO];       // "00"ビット
+            wdResult.state = response[OFFSET_STATE];      // 状態
+            wdResult.wdSetting = response[OFFSET_WD_SETTING];  // WD設定状態
+            wdResult.unitNameLength = response[OFFSET_UNIT_NAME_LENGTH];  // ユニット名バイト数
             // The name length is clamped to the bytes actually present. The byte cast cannot
             // overflow because unitNameLength is at most 255.
-            wdResult.unitName = EthernetCommon.GetString(response, 32, (byte)Math.Min(wdResult.unitNameLength, response.Length - 32));
+            wdResult.unitName = EthernetCommon.GetString(response, RESULT_FIXED_LENGTH, (byte)Math.Min(wdResult.unitNameLength, response.Length - RESULT_FIXED_LENGTH));
+
+            wdResult.hasBody = true;
+        }
+        /// <summary>
+        /// ユニット名の後ろの拡張部（ポート2、リビジョン）の解析
+        /// </summary>
+        /// <param name="response">固定部を解析済みの応答</param>
+        private void DecodeTrailer(byte[] response)
+        {
+            // The declared name length is used, so a reply whose name is cut short has no room
+            // left for the extension and stops here.
+            int nameEnd = RESULT_FIXED_LENGTH + wdResult.unitNameLength;
 
             // 21以降はポート番号追加
-            if(response.Length > 32 + wdResult.unitNameLength + 1)
-            {
-                // Port2 is read only when at least 2 bytes follow the name. With a 10-byte name it
-                // sits at offsets 42 and 43, so the reply must be at least 44 bytes.
-                wdResult.port2 = BitConverter.ToUInt16(response, 32 + wdResult.unitNameLength);
-
-                // さらに暗黙のリビジョン通知が返却されることがあるので、ここで設定可能
-                if(response.Length > 32 + wdResult.unitNameLength + 3)
-                {
-                    // The revision follows port2. With a 10-byte name it is at offsets 44 and 45,
-                    // so the reply must be at least 46 bytes.
-                    wdResult.rev = new byte[2];
-                    Array.Copy(response, 32 + wdResult.unitNameLength + 2, wdResult.rev, 0, 2);           // ver
-                }
-            }
+            // Port2 needs both of its bytes after the name. With a 10-byte name it sits at
+            // offsets 42 and 43, so the reply must be at least 44 bytes.
+            if (response.Length < nameEnd + PORT2_LENGTH)
+                return;
+            wdResult.port2 = BitConverter.ToUInt16(response, nameEnd);
+            wdResult.hasPort2 = true;
+
+            // さらに暗黙のリビジョン通知が返却されることがあるので、ここで設定可能
+            // The revision follows port2. With a 10-byte name it is at offsets 44 and 45, so
+            // the reply must be at least 46 bytes.
+            if (response.Length < nameEnd + PORT2_LENGTH + REVISION_LENGTH)
+                return;
+            wdResult.rev = new byte[REVISION_LENGTH];
+            Array.Copy(response, nameEnd + PORT2_LENGTH, wdResult.rev, 0, REVISION_LENGTH);           // ver
+            wdResult.hasRev = true;
         }
         #endregion
     }
